When the team record is beaten, the panel puts the old and new damage on screen at once as two static numbers, so the moment that should feel like an achievement passes without any emphasis. The new damage should climb from the old record to its real value over about one second, and end on exactly the figure the server sent. It should keep moving even if game time is paused. Tapping the mask during the climb should jump to the final number, and a tap after that closes the panel as today. If the new figure is not higher, show it straight away.

UpdateShow writes both damage labels in the same call: oldDamage gets its prefix plus data.oldDamage, and curDamage gets its prefix plus data.newDamage. The comparison is therefore finished before the player has looked at it, and nothing draws the eye to the figure that matters. The mask handler is just as direct, since any click goes straight to Pool.Recycle(gameObject). What is missing is a short period in which the new figure is on its way up, and a notion of whether that period is still running.

A count that starts at the old record fits this panel better than one that starts at zero, because the old record is the number printed in the other label. The player sees the value leave the previous mark and pass beyond it. I considered appending the difference or a percentage to the curDamage text, but that lengthens a label whose width I would have to check in the layout, and it still arrives all at once. Animating the existing text leaves the resting state of the panel as it is today.

I use a coroutine that rewrites curDamage once per frame. A per-frame Update method would also work, but Panel may well have its own, and I would rather not hide it. The coroutine is started and stopped by name, so stopping it needs no stored handle and does nothing when no count is running. Progress comes from Time.realtimeSinceStartup, because this panel probably appears around the end of a fight, where the time scale may be reduced or zero. A count driven by scaled time could then freeze on the old figure.

The message's damage fields are only ever turned into text here, so I do not want to lean on their exact numeric type. System.Convert.ToDouble takes any of the usual ones, and a double is precise enough for numbers that flash by. It is not what I want for the final figure, where a very large value could lose digits. So the final label text is built from data.newDamage.ToString() exactly as now, kept in a field, and written when the count ends. Only the intermediate steps go through the double, rounded down to whole numbers.

Take an old record of 1000 and a new damage of 1500. Today curDamage shows its prefix and 1500 immediately. With the count it shows 1000 first, 1250 when half the second has passed, and the prefix with 1500 once the full second is over. Now take an old value of 2000 and a new one of 1500. Counting downwards under a record heading would look wrong, so the label goes directly to 1500, the same as today. Equal values take that direct path too, as there is nothing to climb.

The click needs a decision. If a tap during the count simply closed the panel, an impatient player would never see the real number, which is worse than the present behaviour. So a tap while counting stops the coroutine, writes the final text and leaves the panel open; the next tap recycles it. This is the one visible change for someone who taps quickly: closing within the first second takes two taps. After the count has ended, or when it never started, a single tap closes as before.

Because the panel comes from a pool, state must not leak from one showing to the next. The program fetches it with Pool.GetUI<TeamHighest>, so the same instance can probably receive UpdateShow again. Each call therefore stops any earlier count and clears the flag before deciding what to do. _Dispose does the same, for the case where the panel is torn down by something other than the mask. If the object is deactivated halfway, Unity ends the coroutine but the flag stays set; a later tap then still writes the correct final text, and the following one closes.

Unity also refuses to start a coroutine on an inactive object. The pool presumably activates the panel before handing it over, but that still has to be checked, and filling the panel early should not cost the player the number. When gameObject.activeInHierarchy is false I write the final text at once, which is exactly what the label gets now.

A test should pin down the resting text first: after the count, curDamage equals the prefix plus data.newDamage.ToString(), including for a value beyond double precision. It should also cover a lower and an equal new value, both shown immediately, and a run with Time.timeScale at zero that still finishes. For the mask, one click during the count leaves the panel open with the final text and a second recycles it. Finally, calling UpdateShow twice in quick succession must end on the second message's figure.

@@ -1,8 +1,10 @@
 /*
  * A panel that compares the previous record holder's damage with the new damage and shows two
  * reward amounts with their icons. UpdateShow fills it from a TeamCopyHighestRecordDown message,
- * and clicking the mask returns the panel to the pool.
+ * and the new damage counts up from the old record. Clicking the mask finishes a running count, or
+ * returns the panel to the pool when nothing is counting.
  */
+using System.Collections;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -36,12 +38,60 @@
     UISprite reward1 { get { return _layout.reward1; } }
     UISprite reward2 { get { return _layout.reward2; } }
 
+    // Seconds the new damage takes to climb from the old record to its real value.
+    const float DamageCountTime = 1f;
+
+    double _countFrom;
+    double _countTo;
+    // The exact label text to end on, so rounding in the count never reaches the final figure.
+    string _finalDamageText;
+    bool _isCounting;
+
     protected override void _Init()
     {
         // The handler is assigned with =, which replaces any handler already on the listener;
         // _Dispose removes it again.
         Pool.GetComponent<UIEventListener>(mask).onClick = OnClickMask;
         base._Init();
+    }
+
+    void ShowNewDamage(double from, double to, string finalText)
+    {
+        StopDamageCount();
+        _finalDamageText = finalText;
+        // Coroutines cannot start on an inactive object, so the result is shown directly then.
+        if (to <= from || !gameObject.activeInHierarchy)
+        {
+            curDamage.text = _finalDamageText;
+            return;
+        }
+        _countFrom = from;
+        _countTo = to;
+        _isCounting = true;
+        StartCoroutine("CountDamage");
+    }
+
+    IEnumerator CountDamage()
+    {
+        string prefix = OTManager.Get("curDamage");
+        // Real time keeps the count running while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            double shown = System.Math.Floor(_countFrom + (_countTo - _countFrom) * progress);
+            curDamage.text = prefix + shown.ToString("0");
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / DamageCountTime;
+        }
+        curDamage.text = _finalDamageText;
+        _isCounting = false;
+    }
+
+    void StopDamageCount()
+    {
+        StopCoroutine("CountDamage");
+        _isCounting = false;
     }
 
     public void UpdateShow(NetProtocol.TeamCopyHighestRecordDown data)
@@ -59,7 +109,8 @@
         playerLevel.text = data.oldPlayerLevel.ToString();
         // Each damage label prefixes the number with text fetched from OTManager by key.
         oldDamage.text = OTManager.Get("oldDamage") + data.oldDamage.ToString();
-        curDamage.text = OTManager.Get("curDamage") + data.newDamage.ToString();
+        ShowNewDamage(System.Convert.ToDouble(data.oldDamage), System.Convert.ToDouble(data.newDamage),
+            OTManager.Get("curDamage") + data.newDamage.ToString());
         // rewards must hold at least two entries: index 0 fills the diamond label and reward1, and
         // index 1 fills the coin label and reward2. Their goods entities are used without a null
         // check.
@@ -76,10 +127,18 @@
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(mask).onClick -= OnClickMask;
+        StopDamageCount();
         base._Dispose();
     }
     void OnClickMask(GameObject go)
     {
+        // The first click during the count only jumps to the final number.
+        if (_isCounting)
+        {
+            StopDamageCount();
+            curDamage.text = _finalDamageText;
+            return;
+        }
         Pool.Recycle(gameObject);
     }
 }
